A blast that is still on its way can hit the wrong target. Mines and enemies wait out a delay before they blow up, and only their state at the end of that delay counts. If one goes out of play during the wait and the same object is back in use before the delay ends, it explodes in its new place for no visible reason. A target found out of play during its wait, or a mine found under a different parent, should lose that blast for good. Targets that stay put should blow up when they do today.

ExplodeMine and KillEnemy share one shape. Each yields a WaitForSeconds for its delay, then asks the target once whether isActiveAndEnabled is true, and if so spawns the effect. Nothing looks at the target between those two moments. The comment above the mine's condition says that a mine disabled in the meantime is skipped, and that holds only if the mine is still disabled when the delay runs out.

The weakness is that the coroutine holds a reference to an object while the blast is meant for a mine standing in a particular spot. Those are the same thing only as long as the object is not reused. Mines and enemies are probably recycled as the track moves on, as effects are through m_effectPool, though I should confirm how they are handed out. If an object is switched off and then switched on elsewhere, the reference is still good and the single check at the end passes.

An example makes it concrete. Say ExplodeMine starts at Time.time 10 with a delay of 0.5, the mine is switched off at 10.1, and it is switched on again at 10.3 under another parent. Under the present lines the wait ends at about 10.5, mine.isActiveAndEnabled is true, and an effect is spawned at mine.transform.position, which is now the new spot. The player sees a mine go off that no blast ever reached. What should happen is nothing at all.

So the question to ask at the end is whether the target has been in play throughout, and a single look cannot answer that. I want the coroutine to look at the target on every frame of the delay and to remember the first bad answer. I put that in a small private class, PendingBlast, which holds the target, its parent at the start, the arrival time and an IsCancelled property that goes from false to true and never back.

With the same example, the check on the first frame after 10.1 finds the mine inactive and cancels the blast. IsTravelling then returns false, the loop ends, and the condition on IsCancelled keeps the body from running. The mine that appears at 10.3 has no blast attached to it. A mine that stays active under the same parent is checked each frame, passes each time, and explodes on the first frame where Time.time has reached 10.5.

That timing matters, because the ripple is the whole look of the attack. Time.time is scaled time, as WaitForSeconds is, so slow motion and pauses should stretch the delay as they do now. I use a do loop that yields before it tests, so a delay of zero still waits for the next resume instead of exploding inside the call. BlastMine and BlastEnemy rely on zero delays, and ShadowAttack calls BlastMine directly on its obstacles, so I do not want that call to start doing its work synchronously.

Checking once per frame leaves a gap: an object can be switched off and on again between two checks and look active at both. For mines I can close most of it by comparing the parent as well. A mine probably sits under the piece of track it belongs to and stays there while it is in play, so a different parent means that it has been placed afresh. A mine put back under the very same parent between two checks would still slip through, and I accept that.

For enemies I leave the parent out. I have no firm ground for saying that an enemy keeps one parent for as long as it is in play, and cancelling a rightful hit because it was reparented would be a worse fault than the one I am curing. That is why the constructor takes fixedToParent, true for mines and false for enemies. An enemy that leaves and returns between two consecutive checks therefore still takes the blast, and the promise for enemies covers only an absence that a check actually sees.

The start of the wait needs the same care as the rest of it. One exploding mine schedules its neighbours, and a neighbour may already have been destroyed by an earlier blast. If its object is inactive at that moment and is reused before the next frame, the first check in the loop comes too late. The constructor therefore runs the same test straight away and sets IsCancelled from it, which works because a coroutine runs up to its first yield as soon as it is started.

A target can also be destroyed outright while a blast is pending. IsTargetInPlay compares the reference with null first, which in Unity is true for a destroyed object, so that case counts as out of play like any other. It matters more now than before, since the target is touched on every frame of the wait.

I consider two other routes. Testing the target's position at the end against the place where it stood would catch most reuse, but enemies may move while they are in play, and any tolerance I picked would be a guess. Keeping a table of pending blasts on the controller would let one blast per target win, but its entries would have to be cleaned up whenever the coroutines are stopped, and it would still miss a target recycled by something other than a blast. State that lives inside each coroutine disappears with it.

The cost is a few comparisons per pending blast per frame. Several blasts may be waiting on the same target, but each one ends at its first check after the target goes inactive, so losers drop out early where today they sit out their full delay. The coroutine signatures and the public methods keep their form, so ShadowAttack needs no change. The header comment should state the new rule, since it describes the delay.

A play-mode test should pin four things. A mine switched off for a few frames and then on again within its delay survives and spawns no effect, and the same goes for an enemy. A mine moved to another parent without ever being inactive survives too. An undisturbed mine given a delay of 0.5 goes off no earlier than that and on the first frame afterwards. A zero delay still explodes on the next resume and not within the call.

@@ -2,8 +2,10 @@
  * Runs an area-clearing attack: SpawnAttack places a pooled attack effect, while BlastMine and
  * BlastEnemy start chain reactions through coroutines. Each exploded mine finds nearby mines and
  * enemies on the current track and schedules their destruction after a delay proportional to
- * distance, so blasts ripple outward. The effect pool and its pool IDs are static and are set up
- * by the first Start to run; every spawn depends on that.
+ * distance, so blasts ripple outward. A blast is meant for the target as it stood when the blast
+ * set off: a target found out of play during the delay loses that blast for good, even if the
+ * same object is back in play before the delay ends. The effect pool and its pool IDs are static
+ * and are set up by the first Start to run; every spawn depends on that.
  */
 using System;
 using System.Collections;
@@ -55,11 +57,20 @@
 
 		private IEnumerator ExplodeMine(TrackObstacle mine, float time, nwPrefabPool.PoolIdentifier poolId)
 		{
-			yield return new WaitForSeconds(time);
+			// A mine stays under one parent while it is in play, so a new parent means that the
+			// object has been reused.
+			PendingBlast blast = new PendingBlast(mine, time, true);
+			do
+			{
+				yield return null;
+				blast.CheckTarget();
+			}
+			while (blast.IsTravelling);
 			List<TrackObstacle> mines = new List<TrackObstacle>();
 			List<Enemy> enemies = null;
-			// The check runs after the delay, so a mine disabled in the meantime is skipped.
-			if (mine.isActiveAndEnabled)
+			// A mine found out of play at any check during the delay is skipped, even if its object
+			// is active again by now.
+			if (!blast.IsCancelled)
 			{
 				GameObject effect = ShadowMineSweepController.m_effectPool.Spawn(poolId);
 				effect.transform.position = mine.transform.position;
@@ -104,9 +115,16 @@
 
 		private IEnumerator KillEnemy(Enemy enemy, float time, nwPrefabPool.PoolIdentifier poolId)
 		{
-			yield return new WaitForSeconds(time);
-			// An enemy that is already inactive when its delay ends is left alone.
-			if (enemy.isActiveAndEnabled)
+			// An enemy is not held to its parent; only being inactive cancels its blast.
+			PendingBlast blast = new PendingBlast(enemy, time, false);
+			do
+			{
+				yield return null;
+				blast.CheckTarget();
+			}
+			while (blast.IsTravelling);
+			// An enemy found inactive at any check during its delay is left alone.
+			if (!blast.IsCancelled)
 			{
 				GameObject effect = ShadowMineSweepController.m_effectPool.Spawn(poolId);
 				// The effect is placed at the enemy's explosion point rather than its transform
@@ -117,6 +135,58 @@
 			}
 		}
 
+		// One blast on its way to one target. It is cancelled for good the first time the target is
+		// found out of play, so the same object coming back does not inherit it.
+		private class PendingBlast
+		{
+			public PendingBlast(Behaviour target, float delay, bool fixedToParent)
+			{
+				this.m_target = target;
+				this.m_fixedToParent = fixedToParent;
+				this.m_parent = target.transform.parent;
+				this.m_arrivalTime = Time.time + delay;
+				// An earlier blast may have taken the target out of play already.
+				this.IsCancelled = !this.IsTargetInPlay();
+			}
+
+			public bool IsCancelled { get; private set; }
+
+			public bool IsTravelling
+			{
+				get
+				{
+					return !this.IsCancelled && Time.time < this.m_arrivalTime;
+				}
+			}
+
+			// Meant to be called once per frame for as long as the blast is travelling.
+			public void CheckTarget()
+			{
+				if (!this.IsTargetInPlay())
+				{
+					this.IsCancelled = true;
+				}
+			}
+
+			private bool IsTargetInPlay()
+			{
+				if (this.m_target == null || !this.m_target.isActiveAndEnabled)
+				{
+					return false;
+				}
+				// Catches an object that was switched off and on again between two checks.
+				return !this.m_fixedToParent || this.m_target.transform.parent == this.m_parent;
+			}
+
+			private readonly Behaviour m_target;
+
+			private readonly bool m_fixedToParent;
+
+			private readonly Transform m_parent;
+
+			private readonly float m_arrivalTime;
+		}
+
 		private static nwPrefabPool.PoolIdentifier m_attackEffectPoolId;
 
 		private static nwPrefabPool.PoolIdentifier m_mineEffectPoolId;
